The comment on Clickable says that unclickable elements fire a warning when they are clicked, but none is ever logged. An element with the flag off takes a click or a long touch, raises its event and returns false, and the log stays silent. When a button seems dead or a click lands on a decoration, nothing says which element received it. Please log a warning that identifies the element, its state and the input. It must not flood the log when the same element is hit repeatedly. Events and return values must stay as they are.

The comment above Clickable promises that unclickable elements fire a warning when clicked, and the code does not keep that promise. The property only reads and writes _clickable. Click, LongTouchStarted and LongTouchEnded each invoke their event and then return _clickable, so the only trace of an unclickable hit is a false return value. GuiSystem takes that value from all three methods as isPicked. BookMenuView calls Click on its _mouseOverElement as a bare statement and drops the result, so on that path the information is lost entirely.

This matters because the flag is easy to leave off by accident. GuiMarkupParser sets Clickable from whether the node has a "clickable" attribute, so an element whose markup lacks it ends up unclickable. The symptom is a click that does not behave as the author expects, and the element that took it is the first thing one wants to know. The drawable itself is the right place to say so, because it holds the flag, the name and the rest of the state, and every caller passes through it. Warning in each caller would repeat the same check and would be missed by the next one.

The obvious risk is noise. Decorations are legitimately unclickable, and a user can tap the same one many times. A long touch also delivers both a start and an end. I therefore want one warning per element, remembered in a private flag, and a fresh one only after Clickable really changes. The setter compares the old and new values before clearing the flag, so code that keeps assigning false to an element that is already false does not bring the warning back. The cost is that the message names only the first kind of input that hit the element. I accept that, since the element and its state are what one needs to find the cause, and the message itself says that further warnings are muted.

The check has to run before the event is invoked. A handler may well set Clickable to false on its own element, for instance to block a second press. If I checked afterwards, that perfectly good click would be reported as a click on an unclickable element. Checking first also means that the visibility, pickability and depth in the message are those at the moment of input, not whatever a handler left behind, and that a throwing handler cannot swallow the warning. The return statements stay where they are, so they still read the flag after the handlers have run, exactly as now.

Take a Label named title with Clickable false, ZDepth 3, visible and pickable. Today Click raises OnClicked, returns false and logs nothing. With the change, the first Click logs "Unclickable Label 'title' received a click (visible: True, pickable: True, z-depth: 3).", followed by the sentence about muting, then raises OnClicked and returns false. A second Click, or a long touch after it, raises its event and returns false with no new line in the log. If Clickable goes to true and back to false, the next hit warns again.

For a clickable element nothing changes: the check returns immediately, the event fires and the result is true unless a handler alters the flag. The check reads the _clickable field, not the virtual property, because the return values do the same. If a subclass overrides Clickable with storage of its own, the warning and the returned value at least agree with each other.

I use Debug.LogWarning, since the class already depends on UnityEngine. The comment on Clickable needs rewording, because it should now state that the events still fire and how often the warning appears. One thing remains to be checked: GuiSystem may already report a false result in some way of its own, in which case the two messages would overlap harmlessly.

A test should capture the Unity log and pin down several points: one warning for repeated input on an unclickable element, none for a clickable one, and none when a handler switches the flag off during its own click. It should also assert that assigning false again stays quiet while a real change allows a new warning, and that events and return values are the same in every case.

@@ -36,6 +36,8 @@
 		private bool _visible = true;
 		private bool _pickable = true;
 		private bool _clickable = true;
+		// True once input on this unclickable element has been logged, cleared when Clickable changes.
+		private bool _unclickableWarned = false;
 		private bool _substantial = true;
 		public EventUtil<EventHandler<ItemEventArgs<bool>>> OnPicked = new EventUtil<EventHandler<ItemEventArgs<bool>>>();
 		public EventUtil<EventHandler> OnClicked = new EventUtil<EventHandler>();
@@ -48,8 +50,22 @@
 		//unpickable elements are not considered for IsPicked results
 		public virtual bool Pickable {get{return _pickable;} set{_pickable = value; UpdateProperties();}}
 
-		//unclickable elements fire a warning when Clicked
-		public virtual bool Clickable {get{return _clickable;} set{_clickable = value;}}
+		// Unclickable elements still raise their events, but log a warning on a click or long
+		// touch. It is logged once per element, and again only after the flag has changed.
+		public virtual bool Clickable
+		{
+			get
+			{
+				return _clickable;
+			}
+			set
+			{
+				// Assigning the same value again does not bring the warning back.
+				if(_clickable != value)
+					_unclickableWarned = false;
+				_clickable = value;
+			}
+		}
 
 		// insubstantial elements are no considered for IsBlocking results
 		public virtual bool Substantial
@@ -118,8 +134,25 @@
 			OnPicked.Invoke(this, new ItemEventArgs<bool>(false));
 		}
 
+		/// <summary>
+		/// Logs which unclickable element received the input. Called before the event is raised, so
+		/// that a handler which makes its own element unclickable does not cause a false warning.
+		/// </summary>
+		private void WarnIfUnclickable(string input)
+		{
+			if(_clickable || _unclickableWarned)
+				return;
+
+			_unclickableWarned = true;
+			Debug.LogWarning(string.Format(
+				"Unclickable {0} '{1}' received a {2} (visible: {3}, pickable: {4}, z-depth: {5}). " +
+				"Further warnings for this element are muted until Clickable changes.",
+				GetType().Name, Name, input, Visible, Pickable, ZDepth));
+		}
+
 		internal virtual bool Click()
 		{
+			WarnIfUnclickable("click");
 			OnClicked.Invoke(this, EventArgs.Empty);
 			// OnClicked fires whatever the flag is, and the return value tells the caller whether
 			// the element was clickable.
@@ -128,12 +161,14 @@
 
 		internal virtual bool LongTouchStarted()
 		{
+			WarnIfUnclickable("long touch start");
 			OnLongTouchStarted.Invoke(this, EventArgs.Empty);
 			return _clickable;
 		}
 
 		internal virtual bool LongTouchEnded()
 		{
+			WarnIfUnclickable("long touch end");
 			OnLongTouchEnded.Invoke(this, EventArgs.Empty);
 			return _clickable;
 		}
